The grid editor's active tool and its solution markers drift apart. Picking the end point or bridge tool leaves path markers on screen, while clearing a path or deleting a line hides them with the path tool still armed, so the next click surprises the designer. Markers should show only while a path is being drawn. Choosing any other tool, or saving, should hide them. Building or loading a grid, or adding or deleting a line, should leave no tool active. Typing a different line index should end path drawing, clearing a path should offer fresh candidates, and Escape should drop the current tool.

The editor holds two pieces of state that a designer reads as one. The first is input.inputIndex, which decides what the next click on a square does. The second is the set of candidate markers, switched on through editorGridInfo.PossibleSquares and off through ClearSolutionGuide. Each button method looks after these by itself, and they do not agree on how.

Three of the tool methods, AddStartPoint, AddCollectionPoint and SwitchID, clear the guide before they set their number. AddEndPoint and AddBridgePoint only set theirs. So when the path tool is active, inputIndex is 3 and markers are showing. Pressing the end point button then gives inputIndex 2 with the path markers still in place, and the screen suggests path squares while a click sets an end point. The start point button from the same position gives 1 with the markers gone. Nothing explains the difference except that one call was left out twice.

The opposite mismatch is also there. ClearPath and DeleteLine hide the markers but do not touch inputIndex. If I start with inputIndex 3 and delete the line, the markers vanish, the add panel opens, and inputIndex is still 3. The next click on a square is handled as a path click, for a line that has just been deleted. With the new lines the same press leaves inputIndex at 0, so no tool is armed when the panel opens.

AddLine has both problems, since it touches neither the markers nor the index. A designer who is drawing one path and presses the button for a new line keeps the old line's markers and the armed path tool. Building a grid and loading a level carry the old index over too: with 5 active, the new grid starts with 5 active, although the designer has chosen nothing on it yet.

I could add the missing ClearSolutionGuide calls to AddEndPoint and AddBridgePoint and stop there. That fixes the most visible case but keeps the arrangement that caused it, where every new button has to remember the pair. I prefer one private method, SelectTool, that clears the guide, computes candidates if the chosen tool is the path tool, and then stores the index. Every button goes through it, so the marker rule is written once.

The bare numbers get names at the same time, because SelectTool needs an argument that says what it means. EditorTool carries the values already in use: 0 for none, 1 to 5 for the placing tools, and 100 for switching line. The click handler probably compares against those same numbers, so the values are explicit and the comment warns against renumbering them alone. I keep inputIndex as the stored state and read it through CurrentTool. A second field for the tool would be one more thing that could fall out of step.

For the path tool the order matters. Today the candidates are computed before the index is set, so the markers show before the first click, and SelectTool keeps that order. It does clear the guide first, which AddSolutionPath does not do now. Pressing the path button twice therefore wipes the markers and offers them again, and I expect the same picture as long as PossibleSquares works from the line and not from the markers already shown. That is worth checking.

ClearPath is the one case where putting the tool down would be wrong. Someone who clears a path in the middle of drawing most likely wants to draw it again. Today they can, because the index stays at 3, but they lose the markers. With the new lines, if the path tool is active after the path is cleared, it is selected again, so the index stays 3 and candidates are computed for the now empty path. With any other tool active, say 1, the method clears the guide and the path and leaves the index at 1, as it does now.

Typing a line index needs more care. UpdateGlobalIndex replaces globalIndex, so markers computed for the previous line no longer apply. I put the path tool down only when the number really differs. If the current index is 2 and the field reads 2 or 2.9, both become 2 and drawing carries on. If it reads 3, the path tool is dropped and the index becomes 3. The other tools stay active, because they show no markers and a designer may well want to use the same tool on the next line. I do not recompute candidates here, since the typed number may name a line that does not exist.

The text is also parsed before anything else happens in that method. Empty or non-numeric text still throws there as it does now, and because the parse comes first, a failed entry leaves the tool, the markers and globalIndex all as they were.

In InitialiseGrid and LoadLevel the tool is put down at the very end, once the grid information is initialised and, for a level, the saved lines are rebuilt. Clearing the guide probably walks the squares, so doing it before the first grid exists would be a risk. AddLine and DeleteLine put the tool down before they change the lines, as DeleteLine already does with its guide call, so the markers go while the line they belong to is still current.

Escape is the one new way in. At present a designer who has picked a tool by mistake can only pick another one or leave through some other step. Update checks the key first and then whether a tool is in hand, so with inputIndex 0 the key does nothing. I leave digit shortcuts out deliberately: the editor has text fields for sizes and indices, and typing a 3 into one of them must not arm the path tool. Escape inside a field may also drop the tool, which is a mild effect.

GridEditorUI calls ClearSolutionGuide, SetSaveIndex and ToggleActiveLines, so those names and signatures stay. SetSaveIndex still ends with inputIndex at 0 and now hides the markers as well. If the panel code clears the guide just before it, the second clear should be harmless. ClearSolutionGuide itself keeps its narrow meaning of hiding markers, because the panel code may use it without wanting to drop the tool.

A test should start from the path tool and check the pair of index and markers after each action. The end point button gives 2 and no markers, bridge gives 5 and none, adding or deleting a line gives 0 and none, and clearing the path gives 3 with candidates computed again. It should also cover a typed index that matches the current one against one that differs, a new grid built with tool 5 active, and Escape both with and without a tool in hand.

@@ -1,8 +1,9 @@
 /*
  * Connects the editor's buttons to the grid model and the input handler. Setup creates the grid,
  * builds the background, opens the add panel and then runs EditorGridInfo.InitialiseGrid; loading
- * a level also rebuilds the saved lines afterwards. Most tool buttons only set
- * GridEditorInput.inputIndex, so the next click on a square decides what happens.
+ * a level also rebuilds the saved lines afterwards. Tool buttons go through SelectTool, which
+ * keeps GridEditorInput.inputIndex and the solution markers in step; the next click on a square
+ * then decides what happens. Escape puts the current tool down.
  */
 using UnityEngine;
 
@@ -13,12 +14,62 @@
     public GridEditorInput input;
     public Grid grid;
 
+    /// <summary>
+    /// What the next click on a square does. These are the values GridEditorInput.inputIndex
+    /// carries, so they must not be renumbered here alone.
+    /// </summary>
+    public enum EditorTool
+    {
+        // No tool in hand; saving asks for this state as well.
+        None = 0,
+        StartPoint = 1,
+        EndPoint = 2,
+        // The only tool that shows candidate markers on the squares.
+        SolutionPath = 3,
+        CollectionPoint = 4,
+        BridgePoint = 5,
+        // The next click on an occupied square makes that square's line current.
+        SwitchLine = 100
+    }
+
+    private EditorTool CurrentTool
+    {
+        get { return (EditorTool)input.inputIndex; }
+    }
+
+    private void Update()
+    {
+        // With no tool in hand the key does nothing, so it is harmless before a grid exists.
+        if (Input.GetKeyDown(KeyCode.Escape) && CurrentTool != EditorTool.None)
+        {
+            SelectTool(EditorTool.None);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given tool current. Markers left by the previous tool are always cleared, and
+    /// only the path tool puts up new ones.
+    /// </summary>
+    private void SelectTool(EditorTool tool)
+    {
+        ClearSolutionGuide();
+
+        if (tool == EditorTool.SolutionPath)
+        {
+            editorGridInfo.PossibleSquares();
+        }
+
+        input.inputIndex = (int)tool;
+    }
+
     public void InitialiseGrid()
     {
         var elements = grid.CreateEditorGrid(GetIntValue(gridEditorUI.widthInput.text), GetIntValue(gridEditorUI.heightInput.text));
         BackgroundBuilder.Instance.BuildBackgroundGrid(elements);
         gridEditorUI.OpenAddPanel();
         editorGridInfo.InitialiseGrid();
+        // A tool picked for the previous grid must not act on the new one.
+        SelectTool(EditorTool.None);
     }
 
     public bool LoadLevel(int map, int quest, int index)
@@ -43,6 +94,7 @@
         // with GetComponent.
         editorGridInfo.InitialiseGrid();
         editorGridInfo.BuildExistingGrid(data);
+        SelectTool(EditorTool.None);
 
         return true;
     }
@@ -56,19 +108,20 @@
     #region Editor Adders
     public void AddLine()
     {
+        // The markers belong to the line that was current until now.
+        SelectTool(EditorTool.None);
         editorGridInfo.AddLine();
         gridEditorUI.OpenLineAddPanel();
     }
 
     public void AddStartPoint()
     {
-        ClearSolutionGuide();
-        input.inputIndex = 1;
+        SelectTool(EditorTool.StartPoint);
     }
 
     public void AddEndPoint()
     {
-        input.inputIndex = 2;
+        SelectTool(EditorTool.EndPoint);
     }
 
     /// <summary>
@@ -76,19 +129,17 @@
     /// </summary>
     public void AddSolutionPath()
     {
-        editorGridInfo.PossibleSquares();
-        input.inputIndex = 3;
+        SelectTool(EditorTool.SolutionPath);
     }
 
     public void AddCollectionPoint()
     {
-        ClearSolutionGuide();
-        input.inputIndex = 4;
+        SelectTool(EditorTool.CollectionPoint);
     }
 
     public void AddBridgePoint()
     {
-        input.inputIndex = 5;
+        SelectTool(EditorTool.BridgePoint);
     }
     #endregion
 
@@ -102,13 +153,17 @@
     {
         ClearSolutionGuide();
         editorGridInfo.ClearSolutionPath();
+
+        // A path being drawn starts over, so its candidates are offered afresh.
+        if (CurrentTool == EditorTool.SolutionPath)
+        {
+            SelectTool(EditorTool.SolutionPath);
+        }
     }
 
     public void SwitchID()
     {
-        ClearSolutionGuide();
-        // In mode 100, the next click on an occupied square makes that square's line current.
-        input.inputIndex = 100;
+        SelectTool(EditorTool.SwitchLine);
     }
 
     /// <summary>
@@ -124,12 +179,21 @@
 
     public void UpdateGlobalIndex()
     {
-        editorGridInfo.globalIndex = GetIntValue(gridEditorUI.globalIndex.text);
+        int index = GetIntValue(gridEditorUI.globalIndex.text);
+
+        // Candidates are computed for one line, so changing line ends the path being drawn.
+        // The other tools show no markers and stay in hand.
+        if (index != editorGridInfo.globalIndex && CurrentTool == EditorTool.SolutionPath)
+        {
+            SelectTool(EditorTool.None);
+        }
+
+        editorGridInfo.globalIndex = index;
     }
 
     public void DeleteLine()
     {
-        ClearSolutionGuide();
+        SelectTool(EditorTool.None);
         editorGridInfo.DeleteLine(editorGridInfo.globalIndex);
         gridEditorUI.OpenAddPanel();
     }
@@ -151,7 +215,7 @@
 
     public void SetSaveIndex()
     {
-        input.inputIndex = 0;
+        SelectTool(EditorTool.None);
     }
 
     public string GetTutorialStatus()
